When a row of the Monster_Condition_AI_Info table is malformed, loading fails with a bare exception that says nothing about the table, the row or the column, so whoever edits the data has to hunt for the bad cell by hand. A bad number should be reported with the table, the column, the offending text and enough of the row to find it, even where several rows share a ConditionAI_Index. A row with too few columns should be reported as such, with its contents, even if it also holds a bad number. Exception types otherwise stay the same, and valid rows load as before.

SetData reads a row by position, advancing _idx through the cells and handing the numeric ones straight to int.Parse. When one of those cells is not a number, int.Parse throws a FormatException that knows nothing about the table, the row or the column. When the row is short, the array access throws an IndexOutOfRangeException that is just as anonymous. Either way the record never reaches _dictionary.Add, which is right, but the person who has to repair the data learns only that something somewhere failed to parse.

That matters here because the numeric columns look alike: Spell_Index, Value, Effect_Duration and TickTime sit side by side and all hold plain integers. A stack trace leads at best to SetData, and line numbers may well be missing in a player build. The missing knowledge is all available in SetData at the moment of failure, so this is the natural place to attach it.

I route every integer column through a small ParseInt helper that takes the row, the column position and the column name. It still calls int.Parse, so what counts as a valid number does not shift at all. It catches FormatException and OverflowException and throws the same type again with a descriptive message and the original as inner exception. Keeping the types means that any handler further up that tells these failures apart should go on working. Switching to int.TryParse would be shorter, but it would merge malformed text and out-of-range values into one case, and I would have to tell them apart again by hand.

Take a row whose first cells are 1203, enrage, a valid condition type and then 3s. Today int.Parse receives 3s and throws a FormatException with no mention of Condition_Value or 1203. With the helper, the FormatException reads: Monster_Condition_AI_Info: column 4 (Condition_Value) '3s' is not a whole number, in row ConditionAI_Index '1203', Des 'enrage'. Column positions are counted from one in the message, since that is how someone looking at a spreadsheet counts them. A cell holding 99999999999 gives an OverflowException in the same shape, saying that the value does not fit in an int.

I include Des as well as the index because the index alone does not identify a row. The table is loaded through CSVLoaderMultiKey, and GetMonsterConditionAI returns a list for one index, so several rows can carry the same key. Des is free text and may also repeat, but together with the column name and the offending text it should narrow the search to one line in practice. Passing the line number would be better still, but SetData receives only the cells, and changing its signature would reach into the base loader.

For short rows I check the length before reading anything. The order is deliberate. Suppose the Condition_Value cell is dropped, leaving 14 cells: the fourth cell is then the text meant for Active_FX_Position, say Head, and today int.Parse fails on it with a FormatException. That points at a number problem when the real fault is a missing column. With the check up front, the same row gives an IndexOutOfRangeException stating that it has 14 columns where at least 15 are expected, followed by the row's cells joined with commas. The visible consequence is that a row which is both short and badly formed now raises IndexOutOfRangeException where it could raise FormatException before. That includes a blank line if it arrives as a single empty cell. Whether the loader filters blank lines or catches one of these types specifically still has to be checked.

The check is only for too few columns. A row with more than 15 cells loads today because the surplus is never read, and a trailing delimiter could easily produce one, so rejecting it would break data that works. The length check also makes it safe for the message to read the first two cells, because ParseInt runs only after it has passed.

The two enum columns stay with Util.ParseEnum. What it does with an unknown name, given the false argument, is decided in that helper, and wrapping it here without checking that would be guesswork. The table name is needed in the messages as well as in the base constructor call, so I hold it in one constant with the same value. The monster AI classes read fields such as Spell_Index, Effect_Duration and TickTime from these records, and those get the same values as before for every valid row.

A test should feed SetData a valid row and confirm that its record comes back from GetMonsterConditionAI with the parsed numbers. It should then pin the exception type and the presence of the column name, offending text and index for a bad Condition_Value and for an overflowing TickTime. A 14-cell row with text in the fourth position should give the column-count error, and a 16-cell row should still load. After each failure, the bad row must not have been added.

@@ -4,6 +4,7 @@
  * MONSTER_AUTO_SPELL_TARGET along the way. Because the base is the multi-key loader, several rows
  * may share an index, and GetMonsterConditionAI hands back the whole group as a list.
  */
+using System;
 using System.Collections.Generic;
 using Packet.DataType;
 using UnityEngine;
@@ -35,35 +36,46 @@
 
     public class Monster_Condition_AI_Info : CSVLoaderMultiKey< MonConditionAIInfo >
     {
+        private const string TABLE_NAME = "Monster_Condition_AI_Info";
+        private const int COLUMN_COUNT = 15;
+
         public Monster_Condition_AI_Info()
-            :base( "Monster_Condition_AI_Info", "Data/BaseLoadInfo" )
+            :base( TABLE_NAME, "Data/BaseLoadInfo" )
         {
         }
 
         /// <summary>
-        /// Reads the 15 columns by position. A short row throws IndexOutOfRangeException, and a
-        /// non-numeric cell in any int.Parse column throws FormatException, in both cases before
-        /// the record is added.
+        /// Reads the 15 columns by position. A short row throws IndexOutOfRangeException before any
+        /// cell is parsed, so a dropped column is not mistaken for a bad number. A numeric column
+        /// throws FormatException or OverflowException, naming the cell. In every case the record is
+        /// not added. Surplus columns are ignored.
         /// </summary>
         public override void SetData( ref string[] _stat )
         {
+            if( _stat.Length < COLUMN_COUNT )
+            {
+                throw new IndexOutOfRangeException( string.Format(
+                    "{0}: row has {1} columns, expected at least {2}: {3}",
+                    TABLE_NAME, _stat.Length, COLUMN_COUNT, string.Join( ",", _stat ) ) );
+            }
+
             int _idx = 0;
             MonConditionAIInfo data = new MonConditionAIInfo();
 
-            data.ConditionAI_Index          = int.Parse(_stat[ _idx++ ]);
+            data.ConditionAI_Index          = ParseInt(_stat, _idx++, "ConditionAI_Index");
             data.Des                        = _stat[ _idx++ ];
             data.Condition_Type             = Util.ParseEnum<MONSTER_AI_CONDITION_TYPE>(_stat[ _idx++ ],false);
-            data.Condition_Value            = int.Parse(_stat[ _idx++ ]);
+            data.Condition_Value            = ParseInt(_stat, _idx++, "Condition_Value");
             data.Active_FX_Position         = _stat[ _idx++ ];
             data.Active_FX_Resource_Lock    = _stat[ _idx++ ];
             data.Active_FX_Resource         = _stat[ _idx++ ];
             data.Active_Sound_Resource      = _stat[ _idx++ ];
             data.WeaponGroup                = _stat[ _idx++ ];
             data.Target_Type                = Util.ParseEnum<MONSTER_AUTO_SPELL_TARGET>(_stat[ _idx++ ],false);
-            data.Spell_Index                = int.Parse(_stat[ _idx++ ]);
-            data.Value                      = int.Parse(_stat[ _idx++ ]);
-            data.Effect_Duration            = int.Parse(_stat[ _idx++ ]);
-            data.TickTime                   = int.Parse(_stat[ _idx++ ]);
+            data.Spell_Index                = ParseInt(_stat, _idx++, "Spell_Index");
+            data.Value                      = ParseInt(_stat, _idx++, "Value");
+            data.Effect_Duration            = ParseInt(_stat, _idx++, "Effect_Duration");
+            data.TickTime                   = ParseInt(_stat, _idx++, "TickTime");
             data.Des_Eff                    = _stat[ _idx++ ];
 
             _dictionary.Add(data.ConditionAI_Index, data);
@@ -85,5 +97,33 @@
             return null;
         }
 
+        /// <summary>
+        /// int.Parse for one cell; a failure keeps its exception type but says which cell it was.
+        /// </summary>
+        private static int ParseInt( string[] _stat, int _column, string _columnName )
+        {
+            try
+            {
+                return int.Parse(_stat[ _column ]);
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( DescribeBadCell( _stat, _column, _columnName, "is not a whole number" ), e );
+            }
+            catch( OverflowException e )
+            {
+                throw new OverflowException( DescribeBadCell( _stat, _column, _columnName, "does not fit in an int" ), e );
+            }
+        }
+
+        /// <summary>
+        /// Rows may share a ConditionAI_Index, so Des is given as well to tell them apart.
+        /// </summary>
+        private static string DescribeBadCell( string[] _stat, int _column, string _columnName, string _problem )
+        {
+            return string.Format( "{0}: column {1} ({2}) '{3}' {4}, in row ConditionAI_Index '{5}', Des '{6}'",
+                TABLE_NAME, _column + 1, _columnName, _stat[ _column ], _problem, _stat[ 0 ], _stat[ 1 ] );
+        }
+
     }
 }
